The plain tariff report and the contract tariff report are produced by two full copies of the same loading steps, and only the report definition they open differs. Anything changed in how tariffs are bound or rendered has to be repeated by hand in both. Keep those steps in one place, with both reports still opening their own definition and behaving exactly as they do today.

TarifasContrato carries the complete report sequence itself: it calls AdicionarDadosEmpresa, clears the viewer's sources, sets ReportEmbeddedResource, calls ConfigRelatorio, binds ListaEmpresa as EmpresaDs and DtProdutos as TarifasDs, then refreshes. Its own comment admits that it binds the same sources as Tarifas and that only the embedded resource differs. So the one fact that separates the two methods is a string, and it is buried in the middle of a copied body. If someone renames a dataset or adds a criteria source for tariffs in one copy, the other silently falls behind, and the empty catch would hide a failure that followed from it.

I want the shared sequence to exist once, with the resource name as its only input. The existing body of Tarifas can become that shared method, ExibirRelatorioTarifas, because it already has the right order and comments. Tarifas and TarifasContrato then each become a single call that passes their own resource name. Both keep their names and empty parameter lists, which matters because the other half of this partial class calls TarifasContrato by name and probably calls Tarifas the same way when NomeRelatorio matches Constante.Relatorio.Tarifas.

A wider helper for every report in the class is tempting, but I am not going that far. The comment on the tariff binding says DtProdutos goes in under the name TarifasDs, and I would expect other reports to need other names and tables. A general method would then need a list of name and table pairs, which is a larger design than this duplication calls for. The two tariff reports differ in nothing but the definition, so one string parameter covers them completely. I also prefer two named wrappers to a flag, since a boolean would put the choice of report back inside the shared body.

Taking concrete inputs, a call to Tarifas today assigns "VelteVex.Relatorios.RelTarifas.rdlc" to ReportEmbeddedResource, and afterwards the same string arrives through the recurso parameter and is assigned at the same point, after the sources are cleared and before ConfigRelatorio. A call to TarifasContrato today assigns "VelteVex.Relatorios.RelTarifasContrato.rdlc", and it still does, through the same parameter. Passing a literal cannot throw, so nothing new happens outside the try. AdicionarDadosEmpresa stays inside it, which means an exception there is still swallowed for both reports. I am leaving that empty catch alone, because reporting errors would be a visible change of behaviour and a separate decision.

The comment in TarifasContrato comparing it to Tarifas loses its purpose once there is nothing left to compare, so its content moves into the summary of the shared method. A test should pin down that each entry point leaves its own resource name on Rptv.LocalReport, and that after either one the viewer holds exactly two sources, EmpresaDs and TarifasDs, with TarifasDs carrying DtProdutos. Running one report after the other on the same control is worth including, since the clearing step is what stops sources from piling up.

@@ -206,13 +206,22 @@
         //TARIFAS
         private void Tarifas()
         {
+            ExibirRelatorioTarifas("VelteVex.Relatorios.RelTarifas.rdlc");
+        }
+
+        /// <summary>
+        /// Binds the company and TarifasDs sources shared by the tariff reports; only the embedded
+        /// report resource differs between them.
+        /// </summary>
+        private void ExibirRelatorioTarifas(string recurso)
+        {
           
             try
             {
                 AdicionarDadosEmpresa();
                 Rptv.LocalReport.DataSources.Clear();
 
-                Rptv.LocalReport.ReportEmbeddedResource = "VelteVex.Relatorios.RelTarifas.rdlc";
+                Rptv.LocalReport.ReportEmbeddedResource = recurso;
                 ConfigRelatorio();
 
                 var EmpresaDs = new ReportDataSource("EmpresaDs", ListaEmpresa);
@@ -237,33 +246,7 @@
         //TARIFAS
         private void TarifasContrato()
         {
-
-            // Binds the same company and TarifasDs sources as Tarifas; only the embedded report
-            // resource differs.
-            try
-            {
-                AdicionarDadosEmpresa();
-                Rptv.LocalReport.DataSources.Clear();
-
-                Rptv.LocalReport.ReportEmbeddedResource = "VelteVex.Relatorios.RelTarifasContrato.rdlc";
-                ConfigRelatorio();
-
-                var EmpresaDs = new ReportDataSource("EmpresaDs", ListaEmpresa);
-                Rptv.LocalReport.DataSources.Add(EmpresaDs);
-                EmpresaDs.Value = ListaEmpresa;
-
-                var ProdutoDs = new ReportDataSource("TarifasDs", DtProdutos);
-                Rptv.LocalReport.DataSources.Add(ProdutoDs);
-
-
-                Rptv.LocalReport.Refresh();
-                Rptv.RefreshReport();
-
-            }
-            catch (Exception)
-            {
-
-            }
+            ExibirRelatorioTarifas("VelteVex.Relatorios.RelTarifasContrato.rdlc");
         }
 
         //QUARTOS
